Administrators can delete a whole list of alarm details in one request, but creating or updating them only works one entity at a time. Setting up or correcting a larger set therefore takes one round trip per entity, and the client has to piece the outcomes together. Please let clients create and update many alarm details per request, using POST and PUT on `batch` below the existing route. Each entry's outcome must be traceable to its input. A batch holds 1 to 100 entries; other sizes, or a null entry, get a 400 before anything is saved. Synchronization clients stay excluded, and existing endpoints keep working unchanged.

The controller is lopsided today. Deletion is described as working on a list of entities, while `Add` takes one `AlarmDetailFormInputContract` and `Edit` takes one `Guid` plus one contract. Each makes a single service call and returns its result. Someone who prepares thirty alarm details has to send thirty requests, and a client that wants to report on the whole set must collect thirty separate responses.

I want two new actions, `AddMany` and `EditMany`, that accept a set and run the existing service calls for each entry. The obvious alternative is a real bulk method on `IAlarmDetailService`, which could save everything in one go. That means a change to the interface and its implementation, and the service's own rules for a single entry would have to be repeated or restructured there. Calling `Add` and `Edit` per entry means a batched entry goes through exactly the path a single one does.

The two payloads get different shapes on purpose. For creation there is no identifier yet, so a list is natural, and the results come back in a list in the same order. For updates, the present `Edit` receives `id` separately and writes it over `editContract.Id`, so the identifier inside the body never decides what is updated. A dictionary keyed by `Guid` keeps that rule: the key is assigned to `Id` before the service is called. It also means I don't have to decide what a contract without an id would mean, and the results can go back under the same keys.

Take two new details, A and B. Today the client posts A and gets the service's result for A, then posts B and gets the result for B. With `AddMany` it sends `[A, B]` to `api/admin/alarm-details/batch` and receives a list of two, the first element for A and the second for B. For updates, a body with keys `g1` and `g2` gives a response object with the same two keys, each holding what `Edit` returned for that entry. If the contract under `g1` carries some other id in its body, `g1` wins, just as the separate `id` argument wins now.

The loops await each call before starting the next. Running them together with `Task.WhenAll` looks tempting, but the service probably works on a per-request database context, and those don't tolerate parallel use. Sequential calls also give creation a defined order, which the returned list depends on. The cost is that a long batch holds the request open, so I cap it with a `MaxBatchSize` of 100. An empty batch is almost certainly a client mistake, so `MinLength(1)` turns that away too. Both limits are data annotations, so `[ApiController]` answers with a 400 before the action body runs, and the attributes need the `System.ComponentModel.DataAnnotations` import.

A null entry needs its own check. JSON such as `[A, null]` can deserialize into a list with a null element. Without a check, A would be stored before the null reached the service, and in the update case the assignment to `Id` would throw. Both actions therefore look through the entire batch first and return a 400 if any entry is null, so nothing has been written at that point.

What this does not give is atomicity. If the service throws on the third entry, the first two have already been handled and the client gets an error instead of a result list. Wrapping the loop in a transaction belongs in the service layer rather than in a controller that only knows the interface. If the service instead reports a refusal through its return value, that value lands in the entry's slot and the loop carries on.

Both actions carry `[IsNotSynchronizationClient]`, because the existing write in `Add` does, and a batch route without it would be a way around that restriction. For `PUT`, the single update probably matches a bare id segment, in which case the literal `batch` takes precedence in routing and is no valid `Guid` anyway. The class summary calls the controller an entity, which was never right, so I reword it to describe the endpoints, including the batched ones.

Tests should pin down that results follow input order for creation and input keys for updates, and that the key overrides an id in the body. They should also cover sizes 0, 1, 100 and 101, and a batch with a null in last position, where the service must not be called at all. The size cases have to go through the HTTP pipeline, since calling the action directly skips the annotations.

@@ -5,17 +5,23 @@
 using DomainServices.Interfaces.Administration.AlarmDetails;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace MiviZo.Controllers.Admin;
 
 /// <summary>
-/// Entity that stores information about the subject of an alarm.
+/// Endpoints to manage alarm details, the information about the subject of an alarm, singly or in batches.
 /// </summary>
 [ApiController]
 [Authorize]
 [Route("api/admin/alarm-details")]
 public class AlarmDetailController : ControllerBase
 {
+    /// <summary>
+    /// Highest number of alarm details accepted in one batch request
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
     private readonly IAlarmDetailService alarmDetailService;
 
     /// <summary>
@@ -50,6 +56,30 @@
     }
 
     /// <summary>
+    /// Saves several new alarm detail entities one after the other. Entries saved before a failure are kept.
+    /// </summary>
+    /// <param name="addContracts">Payloads to add new alarm details</param>
+    /// <returns>200 OK with one result per payload in the same order, 400 if the size is out of range or an entry is null</returns>
+    [HttpPost("batch")]
+    [IsNotSynchronizationClient]
+    public async Task<IActionResult> AddMany(
+        [FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<AlarmDetailFormInputContract> addContracts)
+    {
+        if (addContracts.Any(contract => contract is null))
+        {
+            return BadRequest("The batch contains an empty entry.");
+        }
+
+        var results = new List<object>();
+        foreach (var addContract in addContracts)
+        {
+            results.Add(await alarmDetailService.Add(addContract));
+        }
+
+        return Ok(results);
+    }
+
+    /// <summary>
     /// Updates an alarm detail entity
     /// </summary>
     /// <param name="id">Id of the entity to find</param>
@@ -64,6 +94,31 @@
     }
 
     /// <summary>
+    /// Updates several alarm detail entities one after the other. Entries updated before a failure are kept.
+    /// </summary>
+    /// <param name="editContracts">Payloads to update entities, keyed by the id of the entity to find</param>
+    /// <returns>200 OK with one result per entity id, 400 if the size is out of range or an entry is null</returns>
+    [HttpPut("batch")]
+    [IsNotSynchronizationClient]
+    public async Task<IActionResult> EditMany(
+        [FromBody, MinLength(1), MaxLength(MaxBatchSize)] Dictionary<Guid, AlarmDetailFormInputContract> editContracts)
+    {
+        if (editContracts.Values.Any(contract => contract is null))
+        {
+            return BadRequest("The batch contains an empty entry.");
+        }
+
+        var results = new Dictionary<Guid, object>();
+        foreach (var (id, editContract) in editContracts)
+        {
+            editContract.Id = id;
+            results[id] = await alarmDetailService.Edit(editContract);
+        }
+
+        return Ok(results);
+    }
+
+    /// <summary>
     /// Deletes a list of alarm detail entities.
     /// </summary>
     /// <param name="deleteContract">Payload that contains all the identifiers of alarm detail entities to delete</param>
